When several receive clock alarms are present at once, the report's status text depends on dictionary enumeration order, and a present alarm without its own text can hide one that has it. The status should consistently show the most severe: LOS, LOF, AIS, then Frequency.

RxStatisticsReceivedHandler starts clockInStatus at the ClockIn string, then walks alarms.Keys and lets the first alarm whose Current is AlarmState.Present decide the text. IDictionary promises no order for Keys, so the winner depends on how the statistics object builds its dictionary. The default case has a related problem. A present alarm outside the four handled ones still ends the loop, so the status stays at ClockIn even if a handled alarm comes later in the enumeration.

I want the presenter to own the ranking, so I give it a fixed array, AlarmPriority, and loop over that instead of the keys. The order is Los, Lof, Ais, Frequency, because a lost signal normally explains the loss of framing, and both matter more than a frequency deviation. Sorting the keys by enum value would also be deterministic, but it would tie the display to declaration order in another type. Changing the default case to continue scanning would cure the masking but not the ordering.

Suppose the dictionary enumerates Lof before Los and both are present. The present loop stops at Lof and shows the LOF text, whereas the new loop checks Los first and shows LOS. If an alarm without its own text is enumerated first and Ais is also present, the present code leaves ClockIn, while the new code never visits that alarm and shows AIS. If such an alarm is the only one present, the status is ClockIn both before and after.

Iterating a fixed array means a key may be absent from the dictionary, so indexing with alarms[alarm] could now throw. I use TryGetValue and treat a missing entry as not present. The comments on key order and on the default case have to change with the loop. A test should pin down the LOS and LOF pair in both insertion orders, a dictionary lacking some of the four alarms, and an otherwise unhandled alarm placed ahead of a handled one.

@@ -26,6 +26,11 @@
         /// later assigns its globalization processor.
         /// </summary>
         private readonly ValidListReferenceClockInterface m_validListReferenceClockInterface;
+        /// <summary>
+        /// Receive alarms that have a status text, most severe first; the first one present is
+        /// the one displayed.
+        /// </summary>
+        private static readonly ClockAlarmRx[] AlarmPriority = { ClockAlarmRx.Los, ClockAlarmRx.Lof, ClockAlarmRx.Ais, ClockAlarmRx.Frequency };
         /// <summary>
         /// List presenters that map database values onto the view's list items; created in
         /// OnRegisterViewItemPresenter and written by the model handlers, which would fail if data
@@ -118,11 +123,12 @@
                 // alarm found present decides the text and ends the scan.
                 IDictionary<ClockAlarmRx, IDbData<IAlarmContainer>> alarms = rxStatistics.Alarms;
                 string clockInStatus = Properties.LanguageResources.ClockIn;
-                // The order of Keys decides which alarm wins: with LOF and LOS both present,
-                // whichever is enumerated first is shown.
-                foreach (ClockAlarmRx alarm in alarms.Keys)
+                // AlarmPriority decides which alarm wins: with LOF and LOS both present, LOS is
+                // shown. An alarm missing from the dictionary counts as not present.
+                foreach (ClockAlarmRx alarm in AlarmPriority)
                 {
-                    if (alarms[alarm].Value.Current == AlarmState.Present)
+                    IDbData<IAlarmContainer> alarmData;
+                    if (alarms.TryGetValue(alarm, out alarmData) && alarmData.Value.Current == AlarmState.Present)
                     {
                         switch (alarm)
                         {   
@@ -146,8 +152,8 @@
                                     clockInStatus = Properties.LanguageResources.LOS; 
                                     break;
                                 }
-                            // A present alarm outside these four still ends the loop below, so the
-                            // status stays at ClockIn.
+                            // AlarmPriority holds only the four alarms above, so any other alarm
+                            // is never examined and cannot hide one of them.
                             default: break;
                         }
                         // This break leaves the foreach; the breaks inside the switch only leave
